The win check only accepts the standard shape of one pair plus sets, so a concealed hand of seven pairs never wins, either on a played card or in the forecast. Many table rules count seven pairs as a complete hand, and some of them forbid using four alike as two of the pairs. Both should be available as options. The current behaviour should stay the default.

Check_Hu counts the ids into a 34-slot array and rejects any hand whose size is not 2 mod 3. It then tries each id held twice as the pair and asks whether the rest splits into triplets or runs. That is the only winning shape it knows. Take a hand of 0,0,2,2,4,4,9,9,11,11,20,20,27,27. That is 14 tiles, which passes the size check. Whichever pair is removed, the rest holds ids in twos with no three consecutive ids in one suit, so the search fails and Check_Hu returns false. Under a seven-pairs rule that hand is a winner. Both Check_Msg_Exist, which sets the thousands digit, and the forecast code call Check_Hu, so both miss it.

Check_Hu has no parameters besides the ids, and the forecast and claim code call it with just the ids. I therefore do not want to change its signature. ParamService looks like the natural home for table rules, but it only has the getters this class already calls, and I should not invent new ones there. So I am putting two settable properties on the MsgService singleton. Seven_Pairs_Hu turns the shape on. Seven_Pairs_Distinct additionally requires the seven pairs to be of seven different ids. Both default to false, so every existing caller gets exactly what it gets today until someone opts in.

The check itself is small, so it lives in a static helper beside the properties and takes the count array, the tile count and the distinct flag. It requires exactly 14 tiles. Melds laid aside shrink the tiles passed to Check_Hu, so 14 also implies a fully concealed hand, which is what seven pairs demands. Every count must then be even. Without the distinct flag, a count of 4 stands as two pairs. With it, no count may exceed 2. The helper runs after the size check and before the pair search, and it only ever turns a false into a true. Flower ids of 34 and above still cause the early rejection in the loop that fills the counts. I also need to rewrite the doc comment on Check_Hu, since it currently describes pair-and-sets as the only shape.

For the example above, with Seven_Pairs_Hu set, the helper sees 14 tiles and seven counts of 2, so it returns true. With 0,0,0,0,2,2,4,4,9,9,11,11,20,20, the non-distinct mode gives true because the four zeros count as two pairs. With Seven_Pairs_Distinct also set, the count of 4 fails and the normal search runs. Here it takes 0,0,0 as a triplet, which leaves a lone 0 and no set, so the result is false. A 14-tile hand that wins the normal way still wins either way.

Tests should cover several cases. The first example should be false by default and true with the option on. The four-alike hand should differ between the two modes. An 8-tile all-pairs hand, the kind left when melds are laid aside, should stay false. A standard winning hand should be unaffected. Finally, Check_Msg_Exist should report 1000 when the played card completes the seven pairs.

@@ -18,6 +18,27 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Whether Check_Hu also accepts seven pairs: a concealed hand of 14 tiles, every id held an
+    /// even number of times. Off by default.
+    /// </summary>
+    public bool Seven_Pairs_Hu { get; set; }
+
+    /// <summary>
+    /// With Seven_Pairs_Hu, whether the seven pairs must be of seven different ids, so that four
+    /// alike do not stand as two of the pairs. Off by default.
+    /// </summary>
+    public bool Seven_Pairs_Distinct { get; set; }
+
+    // Seven pairs: exactly 14 tiles (so no melds laid aside) and only even counts; a count of 4
+    // is two pairs unless distinct pairs are required.
+    static bool seven_pairs(int[] cnt, int n, bool distinct)
+    {
+        if (n != 14)
+            return false;
+        return cnt.All(c => c % 2 == 0 && (!distinct || c <= 2));
     }
 
     /// <summary>
@@ -121,6 +142,7 @@
     /// <summary>
     /// Whether the tiles make a complete hand: one pair and sets (three alike, or a run of three
     /// in one suit). Melds laid aside count as sets, so a hand has 2, 5, 8, 11 or 14 tiles.
+    /// With Seven_Pairs_Hu a concealed hand of seven pairs is complete too (see Seven_Pairs_Distinct).
     /// </summary>
     public bool Check_Hu(IEnumerable<int> ids)
     {
@@ -135,6 +157,8 @@
         }
         if (n % 3 != 2)
             return false;
+        if (Seven_Pairs_Hu && seven_pairs(cnt, n, Seven_Pairs_Distinct))
+            return true;
         for (int p = 0; p < 34; p++)
         {
             if (cnt[p] < 2)
